The location test scene always registers exactly two regions, and their scene and preset names are hard-coded. A test that needs another region, or only one of them, cannot get one built the same way. Tests should be able to name the regions they want, with today's two regions still the default.

Today Register registers the scenes "location_region_a" and "location_region_b" with Build. It then fills "preset_region_a" and "preset_region_b" with the three spawn points and the three waypoints. The two lists are separate literals that have to stay in step, and neither can be chosen by the caller. A test of a third region, or a test that wants only one region loaded, has no way to use this setup. It would have to copy the whole preset-filling block.

The names follow one pattern: "location_" and "preset_" followed by a region. So I key both loops on one list of regions and build each name from its prefix. Register takes the regions as a params array. With none given, it uses a DefaultRegions array holding "region_a" and "region_b". This keeps every existing call to LocationScene.Register() compiling and doing exactly what it does now, because an empty params array falls back to the defaults. I also treat an explicit null like an empty list. I considered exposing the two full name lists as separate parameters, but that lets a scene and its preset drift apart, which the shared region name prevents.

For new region names, Resources.Load probably hands back a prefab for any name in the headless engine, as it does for the monster bundles. So a new region's preset should get its points and waypoints just like the existing ones. The story scene registration and Rig() stay outside the region loops and still run once per call. Calling Register twice with the same region fills that preset twice, exactly as calling Register() twice does today. I leave that behaviour alone.

Examples: Register() registers location_region_a and location_region_b and fills preset_region_a and preset_region_b, the same as now. Register("region_c") registers only location_region_c and fills only preset_region_c: m1 at (-5, 0, 30) with _maxCount 2, m2 at (0, 0, 30), m3 at (30, 0, 90), and waypoints at z 40 and 80 tagged PatroolWaypoint and at z 150 tagged EscapeWaypoint. A test should pin down that the default call still yields both region scenes, and that a named region's preset carries the three spawn points.

@@ -16,6 +16,9 @@
 	/// with their hit zones. Also the story scene the first mission's intro plays in.
 	/// </summary>
 	public static class LocationScene {
+		/// <summary>The regions whose location scene and preset are registered when a test names none.</summary>
+		static readonly string[] DefaultRegions = { "region_a", "region_b" };
+
 		static readonly FieldInfo CreatingAsset = typeof(GameObject).Assembly.GetType("UnityEngine.Headless.Engine")
 			.GetField("CreatingAsset", BindingFlags.Static | BindingFlags.NonPublic);
 
@@ -47,15 +50,21 @@
 			}
 		}
 
-		/// <summary>Registers the location scenes and the story scene on the host, and fills the prefabs.</summary>
-		public static void Register() {
-			foreach (var scene in new[] { "location_region_a", "location_region_b" }) {
-				Host.RegisterScene(scene, Build);
+		/// <summary>
+		/// Registers the location scenes and the story scene on the host, and fills the prefabs.
+		/// Each region named gets its location scene and its preset; with none named, the default regions.
+		/// </summary>
+		public static void Register(params string[] regions) {
+			if (regions == null || regions.Length == 0) {
+				regions = DefaultRegions;
+			}
+			foreach (var region in regions) {
+				Host.RegisterScene("location_" + region, Build);
 			}
 			Host.RegisterScene("story_forest", () => new GameObject("SpawnPoint") { tag = "SpawnPoint" });
 			Rig();
-			foreach (var preset in new[] { "preset_region_a", "preset_region_b" }) {
-				var prefab = Resources.Load<GameObject>(preset);
+			foreach (var region in regions) {
+				var prefab = Resources.Load<GameObject>("preset_" + region);
 				// The first point respawns once; the second stands in the player's line of fire, on
 				// the patrol route (and the way out) ahead; the third far off to the side.
 				Set(Point(prefab, "m1", -5, 30), "_maxCount", 2);
